Smart parent suggestions can describe a selection that no longer exists. Every request runs on its own and is always answered, so an older result can arrive after a newer one, after the selection has changed or been reset, or after its tree is gone. Listeners of the suggestion event should only get an answer for the current selection: one per burst of changes, sent to whoever is subscribed when it arrives. Callers asking about their own Transforms should still get exactly one answer, based on the Transforms they passed and the trees still registered at delivery.

A selection suggestion today is a bare Task.Run. DoSmartParentSuggestionAsync takes a snapshot, the worker walks the ancestors, and DoSmartParentSuggestion queues a callback that invokes the handler unconditionally. Nothing ties that callback to the selection it was computed from, and nothing remembers that a newer request exists. The snapshot keeps the walk safe, but it also guarantees that the answer describes the past once the selection moves on.

Take threshold 0.5 and a selection of A, B and C under P plus D elsewhere. The count for P goes 1/4, 2/4, 3/4, and only the last is above 0.5, so P is the suggestion. Now SetSelection replaces that with E and F, both under Q, again asking for a suggestion. Q reaches 1/2, which does not exceed 0.5, then 2/2, so Q is right. Both workers queue a result in whatever order they finish. If the first finishes last, the final event says P while E and F are selected. With the new lines the second request cancels the first, and only Q is delivered.

A second form of the problem needs no race between workers. SetSelection, SetDeselectAll and ApplySelection can all change the selection without asking for a suggestion, and Reset and the removal of a tree never ask for one. If an earlier request is still running at that moment, its answer arrives anyway. After Reset that means a suggested parent for an empty selection, and after a removal it can mean an element of the tree that has just left.

So I want the service to know which suggestion it still owes. One CancellationTokenSource and its threshold are enough, because the event only ever needs one answer, for the current selection. Starting a suggestion cancels the outstanding source and installs a new one. Delivery, which happens when the queued action runs, first checks whether its own source is cancelled. A result that is already queued can therefore still be withdrawn, which a check in the worker alone cannot achieve.

For a change that does not ask for a suggestion I have two choices: drop the outstanding one, or repeat it for the new selection with the same threshold. Dropping is simpler, but a listener that expects an answer to its request would then hear nothing, and removing an unrelated tree would be enough to cause that. I choose to repeat it. If nothing is outstanding, a change without a request starts nothing, as today. After Reset an outstanding request ends in a null suggestion, which the empty selection already yields.

An alternative is to leave the selection methods alone and compare the stored snapshot with the current selection at delivery. It would also notice changes made directly on ElementSelectedProperty without going through this service. But it finds out only after the obsolete walk has finished, and then needs another full round trip. Telling the pending suggestion at the moment of the change lets the worker stop early. The price is that changes made behind the service's back stay unnoticed, and I accept that.

That makes the ends of SetSelection, SetDeselectAll, ApplySelection and OnBeforeHierarchyTreeRemoved the same job: read the new selection, deal with the suggestion, raise the event if wanted. I put this in one place so that no path can forget the middle part. Reset raises no SelectionChangedEvent, so it only refreshes the pending suggestion. ResendSmartSuggestion does not change the selection and simply starts a new request, which replaces the old one.

Order matters inside that shared ending. At present the event fires first and the suggestion is requested afterwards from a snapshot taken before the event. If a handler changes the selection again, the nested call requests first and the outer call then requests for a selection that is already outdated. With cancellation this would be worse, because the outer request would win. So the suggestion starts before the event, and a nested change then supersedes it. Listeners cannot see the difference in normal use, since results still wait in the queue.

The suggestion also reads its own copy of the selection instead of sharing the set that goes into SelectionChangedEventArgs. A handler that alters that set while the worker enumerates it would otherwise break the walk. An extra copy per request is a small price for that.

GetSmartParentSuggestion needs different treatment. Each call has its own onResult, so one caller must never cancel another, and a selection change is irrelevant to it. It has two weaknesses of its own, though. The worker enumerates the caller's live collection, so a caller that passes three Transforms under P and clears its list straight after the call can get null, or no answer at all if the enumeration throws on the worker. Copying the collection before the task starts fixes this, and the answer is P. A null collection now fails at the call instead of silently in the task, which I think is preferable.

The other weakness is the departing tree. If the tree that holds P is removed after the lookup but before delivery, the caller receives P although it is gone. I count removals under the tree lock and remember the count when the request starts. If the count differs at delivery, the lookup is repeated against the remaining trees. In the example none of the three Transforms maps to an element any more, so the caller gets null. Checking whether P itself belongs to a remaining tree would be an alternative, but the share of the selection may have changed too, so repeating is more honest. The repeat ends as soon as no further tree leaves in the meantime.

The search itself keeps its rule: same skipping of nodes whose direct parent is missing, Armature or Root, same strict comparison with the threshold, same first match. It only returns its result instead of queueing a callback, because the two kinds of request now deliver differently. It also checks for cancellation once per selected node. A cancelled search returns null, but its delivery is suppressed, so nobody mistakes that for a real answer.

Some effects are visible. Two requests made before the queue is drained give one event instead of two. If the selection changes before every drain, as a continuous drag might do, the suggestion comes only once it settles. SmartSuggestionResultEvent is read at delivery instead of when the worker starts, so a listener that has unsubscribed is no longer called and a new one is. The pending fields carry no lock; they assume that selection changes and Update share a thread, which is probably so for a Unity service but should be checked.

Tests should pin down the following: two quick SetSelection calls deliver only the second result; a change without a request while one is outstanding gives one answer for the new selection; Reset with one outstanding gives null; a change with none outstanding gives no suggestion event. For GetSmartParentSuggestion, they should clear the passed list right after the call and remove the tree before Update runs, and expect exactly one callback in each case. A handler that calls SetSelection from within SelectionChangedEvent deserves a case as well.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
@@ -43,6 +44,20 @@
         private HierarchyTreeElement _lastSmartSuggestion;
 
         /// <summary>
+        /// The search whose result is still owed to SmartSuggestionResultEvent, with its threshold;
+        /// null when none is outstanding. Cancelling the source withdraws the result even if it is
+        /// already queued. Used only by the thread that changes the selection and calls Update.
+        /// </summary>
+        private CancellationTokenSource _pendingSuggestion;
+        private float _pendingSuggestionThreshold;
+
+        /// <summary>
+        /// Counts removed hierarchy trees and is written under _hierarchyTreesLock. A suggestion for
+        /// given Transforms compares it at delivery to learn whether its lookup is outdated.
+        /// </summary>
+        private volatile int _hierarchyTreeRemovals;
+
+        /// <summary>
         /// Builds a new set on every read. Each caller therefore holds an independent snapshot that
         /// later selection changes do not alter. Comparing a read taken before a change with one
         /// taken after it is how every SelectionChangedEventArgs here is built.
@@ -143,9 +158,11 @@
                     element.GetProperty<ElementSelectedProperty>()?.SetValue(false, true);
                 }
 
-                var newSelection = _currentSelection;
-                var selectionChangedArgs = new SelectionChangedEventArgs(previousSelection, newSelection, true);
-                OnSelectionChanged(selectionChangedArgs);
+                // Still inside the lock, so no Transform lookup can see the tree gone but the count
+                // unchanged.
+                _hierarchyTreeRemovals++;
+
+                CompleteSelectionChange(previousSelection, null, true, true);
             }
         }
 
@@ -162,22 +179,12 @@
             DeselectAll(_currentSelection);
             SetElementsSelected(selection, true);
 
-            var newSelection = _currentSelection;
-
-            if (invokeEvents)
-            {
-                var selectionChangedArgs =
-                    new SelectionChangedEventArgs(previousSelection, newSelection, logsUserAction);
-                OnSelectionChanged(selectionChangedArgs);
-            }
-
-            // The threshold option is a nullable wrapper here. Suggestions are requested only when
-            // both the flag and a threshold are given, and the suggestion runs on the post-change
-            // snapshot.
-            if (smartSuggestion && smartSuggestionThreshold != null)
-            {
-                DoSmartParentSuggestionAsync(newSelection, smartSuggestionThreshold.Value);
-            }
+            // The threshold option is a nullable wrapper here. A new suggestion is requested only
+            // when both the flag and a threshold are given.
+            var suggestionThreshold = smartSuggestion && smartSuggestionThreshold != null
+                ? smartSuggestionThreshold.Value
+                : (float?) null;
+            CompleteSelectionChange(previousSelection, suggestionThreshold, invokeEvents, logsUserAction);
         }
 
         /// <summary>
@@ -191,19 +198,10 @@
 
             DeselectAll(deselectionElements);
 
-            var newSelection = _currentSelection;
-
-            if (invokeEvents)
-            {
-                var selectionChangedArgs =
-                    new SelectionChangedEventArgs(previousSelection, newSelection, logsUserAction);
-                OnSelectionChanged(selectionChangedArgs);
-            }
-
-            if (smartSuggestion && smartSuggestionThreshold != null)
-            {
-                DoSmartParentSuggestionAsync(newSelection, smartSuggestionThreshold.Value);
-            }
+            var suggestionThreshold = smartSuggestion && smartSuggestionThreshold != null
+                ? smartSuggestionThreshold.Value
+                : (float?) null;
+            CompleteSelectionChange(previousSelection, suggestionThreshold, invokeEvents, logsUserAction);
         }
 
         /// <summary>
@@ -375,23 +373,17 @@
                 selectionArgs.SelectionMode.ApplySelection(_currentSelection.ToList(), selectedElements.ToList(), false);
             }
 
-            var newSelection = _currentSelection;
-
             if (selectionArgs.IsSmartBubbleUpSelection)
             {
-                DoBubbleUpSelection(newSelection);
-                // Re-read because bubble-up may have selected parent elements, and the event must
-                // include them.
-                newSelection = _currentSelection;
-            }
-
-            var selectionChangedArgs = new SelectionChangedEventArgs(previousSelection, newSelection, logsUserAction);
-            OnSelectionChanged(selectionChangedArgs);
-
-            if (selectionArgs.IsSmartSuggestion)
-            {
-                DoSmartParentSuggestionAsync(newSelection, selectionArgs.SmartSuggestionThreshold);
-            }
+                // Bubble-up may select parent elements. It runs before CompleteSelectionChange reads
+                // the new selection, so the event and the suggestion include them.
+                DoBubbleUpSelection(_currentSelection);
+            }
+
+            var suggestionThreshold = selectionArgs.IsSmartSuggestion
+                ? selectionArgs.SmartSuggestionThreshold
+                : (float?) null;
+            CompleteSelectionChange(previousSelection, suggestionThreshold, true, logsUserAction);
         }
 
         /// <summary>
@@ -423,11 +415,12 @@
 
         /// <summary>
         /// Recomputes a suggestion for the current selection, for example after the threshold
-        /// changes. The result arrives through SmartSuggestionResultEvent.
+        /// changes. The result arrives through SmartSuggestionResultEvent and replaces that of a
+        /// suggestion still outstanding.
         /// </summary>
         public void ResendSmartSuggestion(SelectionSmartSuggestionThresholdOption thresholdOption)
         {
-            DoSmartParentSuggestionAsync(_currentSelection, thresholdOption.Value);
+            StartSelectionSuggestion(thresholdOption.Value);
         }
 
         /// <summary>
@@ -467,12 +460,14 @@
         }
 
         /// <summary>
-        /// Clears preview and selection without raising SelectionChangedEvent.
+        /// Clears preview and selection without raising SelectionChangedEvent. A suggestion still
+        /// outstanding is answered for the emptied selection.
         /// </summary>
         public override void Reset()
         {
             ResetPreview();
             DeselectAll(_currentSelection);
+            RefreshPendingSuggestion();
         }
 
         private void ResetPreview()
@@ -564,24 +559,106 @@
         }
 
         /// <summary>
-        /// Fire-and-forget. The snapshot passed in is not shared with later selection changes, and
-        /// the result reaches SmartSuggestionResultEvent only when Update drains the queue.
-        /// </summary>
-        private void DoSmartParentSuggestionAsync(ICollection<HierarchyTreeElement> selection, float threshold)
-        {
-            Task.Run(() => { DoSmartParentSuggestion(selection, threshold, SmartSuggestionResultEvent); });
-        }
-
-        /// <summary>
-        /// Transform lookup runs on the worker task, which is why GetHierarchyElement locks.
-        /// onResult is invoked later from Update.
+        /// Common end of the selection changes that can raise SelectionChangedEvent. With a
+        /// threshold a new suggestion starts; without one, a suggestion still outstanding moves on
+        /// to the new selection. Both happen before the event, so a handler that changes the
+        /// selection again supersedes this suggestion and not the other way round.
+        /// </summary>
+        private void CompleteSelectionChange(HashSet<HierarchyTreeElement> previousSelection,
+            float? suggestionThreshold, bool invokeEvents, bool logsUserAction)
+        {
+            var newSelection = _currentSelection;
+
+            if (suggestionThreshold.HasValue)
+            {
+                StartSelectionSuggestion(suggestionThreshold.Value);
+            }
+            else
+            {
+                RefreshPendingSuggestion();
+            }
+
+            if (invokeEvents)
+            {
+                OnSelectionChanged(new SelectionChangedEventArgs(previousSelection, newSelection, logsUserAction));
+            }
+        }
+
+        /// <summary>
+        /// Repeats an outstanding suggestion for the current selection with its own threshold. Does
+        /// nothing when no suggestion is outstanding.
+        /// </summary>
+        private void RefreshPendingSuggestion()
+        {
+            if (_pendingSuggestion != null)
+            {
+                StartSelectionSuggestion(_pendingSuggestionThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Supersedes any outstanding suggestion and searches the current selection on a worker
+        /// task. The snapshot is shared with nobody else, and the result reaches
+        /// SmartSuggestionResultEvent only when Update drains the queue.
+        /// </summary>
+        private void StartSelectionSuggestion(float threshold)
+        {
+            _pendingSuggestion?.Cancel();
+
+            var cancellation = new CancellationTokenSource();
+            _pendingSuggestion = cancellation;
+            _pendingSuggestionThreshold = threshold;
+
+            var selection = _currentSelection;
+            Task.Run(() =>
+            {
+                var suggestion = FindSmartParentSuggestion(selection, threshold, cancellation.Token);
+                _mainThreadActions.Enqueue(() => DeliverSelectionSuggestion(cancellation, suggestion));
+            });
+        }
+
+        private void DeliverSelectionSuggestion(CancellationTokenSource cancellation, HierarchyTreeElement suggestion)
+        {
+            if (cancellation.IsCancellationRequested) return;
+
+            // Cleared before the event, because a handler may already start the next suggestion.
+            _pendingSuggestion = null;
+            SmartSuggestionResultEvent?.Invoke(this, new SelectionSmartSuggestionResultEventArgs(suggestion));
+        }
+
+        /// <summary>
+        /// Independent of the current selection and never superseded: onResult is invoked once,
+        /// later, from Update. The Transforms are copied, so the caller may reuse its collection.
         /// </summary>
         public void GetSmartParentSuggestion(ICollection<Transform> selection, float threshold,
             EventHandler<SelectionSmartSuggestionResultEventArgs> onResult)
         {
+            StartTransformSuggestion(new List<Transform>(selection), threshold, onResult);
+        }
+
+        /// <summary>
+        /// Transform lookup runs on the worker task, which is why GetHierarchyElement locks. If a
+        /// tree was removed before delivery, the result may point into it, so the search is
+        /// repeated on the remaining trees.
+        /// </summary>
+        private void StartTransformSuggestion(List<Transform> transforms, float threshold,
+            EventHandler<SelectionSmartSuggestionResultEventArgs> onResult)
+        {
+            var removalsAtStart = _hierarchyTreeRemovals;
             Task.Run(() =>
             {
-                DoSmartParentSuggestion(TransformsToElements(selection), threshold, onResult);
+                var suggestion = FindSmartParentSuggestion(TransformsToElements(transforms), threshold,
+                    CancellationToken.None);
+                _mainThreadActions.Enqueue(() =>
+                {
+                    if (removalsAtStart != _hierarchyTreeRemovals)
+                    {
+                        StartTransformSuggestion(transforms, threshold, onResult);
+                        return;
+                    }
+
+                    onResult?.Invoke(this, new SelectionSmartSuggestionResultEventArgs(suggestion));
+                });
             });
         }
 
@@ -611,20 +688,18 @@
         /// threshold is suggested. Example: A, B and C under P, D elsewhere, threshold 0.5. P
         /// reaches 1/4, then 2/4 (not above 0.5), then 3/4 on C, so P is suggested. Nodes whose
         /// direct parent is missing, Armature or Root are skipped. No match or an empty selection
-        /// yields null.
-        /// </summary>
-        private void DoSmartParentSuggestion(ICollection<HierarchyTreeElement> selection, float threshold,
-            EventHandler<SelectionSmartSuggestionResultEventArgs> onSuggestion)
-        {
-            if (selection.Count <= 0)
-            {
-                _mainThreadActions.Enqueue(() => { onSuggestion?.Invoke(this, new SelectionSmartSuggestionResultEventArgs(null)); });
-                return;
-            }
+        /// yields null. So does a cancelled search, whose result is never delivered.
+        /// </summary>
+        private static HierarchyTreeElement FindSmartParentSuggestion(ICollection<HierarchyTreeElement> selection,
+            float threshold, CancellationToken cancellation)
+        {
+            if (selection.Count <= 0) return null;
 
             var visited = new Dictionary<HierarchyTreeElement, int>();
             foreach (var node in selection)
             {
+                if (cancellation.IsCancellationRequested) return null;
+
                 var parent = node.ParentHierarchyTreeNode;
                 if (parent == null ||
                     parent.HierarchyTreeElementType == HierarchyTreeElementType.Armature ||
@@ -640,22 +715,14 @@
 
                     if (visited[parent] / (float) selection.Count > threshold)
                     {
-                        var suggestion = parent;
-                        _mainThreadActions.Enqueue(() =>
-                        {
-                            onSuggestion?.Invoke(this, new SelectionSmartSuggestionResultEventArgs(suggestion));
-                        });
-                        return;
+                        return parent;
                     }
 
                     parent = parent.ParentHierarchyTreeNode;
                 }
             }
 
-            _mainThreadActions.Enqueue(() =>
-            {
-                onSuggestion?.Invoke(this, new SelectionSmartSuggestionResultEventArgs(null));
-            });
+            return null;
         }
 
         /// <summary>
